When someone enters an until condition the way it reads in SysML text, such as "until x > 3;", the keyword, the semicolon and any stray spaces are all stored as part of the condition. Only the condition itself should be kept, so the loop holds a clean expression.

ParseSysMLField assigns the definition to WhileLoop.UntilArgument exactly as it arrives. UntilArgument is meant to hold the condition alone, but a user who copies the clause from textual notation, or types it from habit, brings the syntax around it along. Entering "until x > 3;" today leaves "until x > 3;" in the argument, and entering only spaces leaves those spaces as a condition that looks empty but is not. Anything that later writes the keyword in front of the argument probably ends up with it twice.

I want to clean the text at the point where it is stored, since everything that reads the argument then benefits. Rejecting such input would be the alternative, but the intent is unambiguous, so refusing it would only annoy the user. Stripping at display time would leave the wrong value on the loop. I am not adding undo support here; the assignment stays direct.

The keyword needs care. In SysML v2 "until" is reserved, so a condition cannot legitimately start with it as a bare word, but "untilReady" or "until_done" are ordinary names and must survive. I therefore remove it only when the text ends there or the next character is not a letter, digit or underscore, which also covers "until(x > 3)". The match is case-sensitive, as the language is. Semicolons go only from the end, so one inside a quoted string stays. A null definition is still stored as null, as it is now.

With the new lines, "until x > 3;" gives "x > 3" and "  done  " gives "done", where today the spaces are kept. "until" alone or a lone ";" gives an empty string. A test should pin those, plus "untilReady" staying whole, "until(x > 3)" giving "(x > 3)", and a plain "x > 3" passing through untouched. The header comment says the entered text is written back, so it has to mention what is now left out.

@@ -1,7 +1,8 @@
 /*
  * Shows the until condition of a while-loop action usage as a field whose text is that condition.
  * Both display methods read UntilArgument from the wrapped usage, and parsing writes the entered
- * text back to it with no validation and no memento. The copy, save and load overrides only
+ * text back to it, less outer spaces, a leading until keyword and closing semicolons, with no
+ * validation and no memento. The copy, save and load overrides only
  * delegate to the base class, so this field adds no data of its own. The field relies on its usage
  * being a SysMLWhileLoopActionUsage.
  */
@@ -99,11 +100,29 @@
 
         #region Parsing
 
+        private const string UntilKeyword = "until";
+
+        private static string ExtractCondition(string definition)
+        {
+            if (definition == null)
+                return null;
+
+            var condition = definition.Trim().TrimEnd(';').TrimEnd();
+            if (string.CompareOrdinal(condition, 0, UntilKeyword, 0, UntilKeyword.Length) != 0)
+                return condition;
+
+            // A longer name such as "untilReady" is part of the condition, not the keyword.
+            var rest = condition.Substring(UntilKeyword.Length);
+            if (rest.Length > 0 && (char.IsLetterOrDigit(rest[0]) || rest[0] == '_'))
+                return condition;
+            return rest.TrimStart();
+        }
+
         private static SysMLField ParseSysMLField(Project project, SysMLUntilConditionField field, string definition)
         {
-            // The text is stored exactly as entered, directly on the loop, without an undoable
+            // Only the condition itself is stored, directly on the loop, without an undoable
             // command.
-            field.WhileLoop.UntilArgument = definition;
+            field.WhileLoop.UntilArgument = ExtractCondition(definition);
             return field;
         }
 
